Form fields come out wrong when the target page's graphics are rotated, skewed or mirrored. A half turn gives the widget a negative width and height, a negative border width and a negative font size. A quarter turn drops the border and font size to zero. On such pages a field should cover the area its rotated box occupies, with border and text sized by the real scale. On pages flipped left to right, left- and right-aligned text should keep to the same edge of the field. Turning the text itself is out of scope. Upright, unmirrored, unskewed pages must export exactly as today.

The builder maps three things through the page's graphics transform: the widget rectangle, the border width and the font size. All three are written as if the transform could only scale by positive factors and shift. Nothing restricts it to that, since it is simply whatever page.Graphics.Transform holds when the field is added. A rotated or mirrored page is a legitimate state for it, and there each of the three mappings fails in its own way.

The rectangle comes from TransformRect, which maps the top-left and bottom-right corners and takes their difference as the size. Its own summary admits that flipping an axis gives a negative width or height. The border width is multiplied by M11 and the font size by M22. Those elements are the horizontal and vertical scales only while M12 and M21 are zero and both diagonal values are positive.

Take a source rectangle of (10, 20, 100, 40) in points, a 1-point border, a 10-point font, and a half turn with M11 and M22 at -1 and an offset of (600, 800). The two corners land at (590, 780) and (490, 740). Today the widget gets the rectangle (590, 780, -100, -40), a border width of -1 and a font size of -10. I want (490, 740, 100, 40), a border of 1 and a font size of 10.

A quarter turn is worse in a quieter way. With M11 and M22 at 0, M12 at 1, M21 at -1 and an offset of (600, 0), the same corners go to (580, 10) and (540, 110), so the present rectangle is (580, 10, -40, 100). The border width becomes 0 and so does the font size. In a PDF default appearance a size of zero asks the viewer to pick a size automatically, so the report's own size is silently lost. The right answer is (540, 10, 40, 100) with the border at 1 and the font at 10.

Swapping a negative width for a positive one inside TransformRect would mend those two cases, but not the general one. A 100 by 100 square at the origin, turned by 45 degrees, sends its top-left corner to (0, 0) and its bottom-right corner to roughly (0, 141.4). Two corners therefore give a width of about zero for a box that is visibly 141.4 wide. Only mapping all four corners and taking the extremes gives the area the box occupies, so that is what I do. An annotation rectangle is upright by definition, which makes the bounding box the honest choice.

For the lengths I use the length of the transformed axis: M11 with M12 for the horizontal one, which drives the border as M11 does now, and M22 with M21 for the vertical one, which drives the font. For a pure rotation both come to 1, apart from rounding. For a mirror they are the absolute values. When the off-axis element is exactly zero I return the absolute value directly and skip the square root, so ordinary pages do not pick up a last-digit difference from squaring and rooting a float.

The ordinary case has to stay put, and I can check it by hand. With a scale of 0.5 and an offset of (5, 5), the rectangle (10, 20, 100, 40) becomes (10, 15, 50, 20) both under the present lines and under the new ones. A 2-point border gives 1 and a 10-point font gives 5 either way. The two extra corners only repeat coordinates that the first two already have, so the minimum and maximum pick the same numbers as before.

Alignment is the less obvious part. On a page reversed left to right, the edge that the report calls left ends up on the right of the widget. The widget's own text still runs in the page's direction, so LeftJustified would push the text to the opposite edge from the one the report meant. I therefore exchange left and right in that case and leave Centered alone. GetJustification still decides from the style and value, and the exchange is applied to its result, so the rule for the General alignment keeps one home.

I need a careful test for reversed. A bare check that M11 is negative would misfire on a quarter turn, where rounding can leave M11 at a minute negative number instead of zero. I ask for M11 to be negative and also larger in magnitude than M12, meaning the field's horizontal edge really runs mostly leftwards. On a quarter turn neither edge is the natural left, so the alignment simply stays as the style gives it.

The code hands CreateWidget three delegates, one each for the rectangle, the border and the font size, all closing over the same matrix. Adding a fourth for alignment would make that signature harder to follow, and every lambda would have to repeat the axis reasoning. I prefer one small private type that takes the source rectangle and the transform once and answers all four questions. CreateWidget then takes that object, and GetBorder can produce the finished width itself instead of having it rescaled afterwards in a lambda.

AddInputToPage is the natural place to build it, because the page and the source area are both in hand there. Its signature stays as it is. The PDF stream generator calls it with a page number, a rectangle and the input field, and that call still compiles and still gets the field back. Registration on the form still comes after SetupField.

There is a limit I accept. The widget's text is not turned with the page, so on a quarter turn a wide single-line box becomes a tall narrow one with text that still runs across it. Turning it would need a rotation setting on the widget's appearance, which this code does not touch today, and that deserves its own check against the PDF library. A widget with a positive size in the right place is useful without it. Skewed pages also get a bounding box, and their sizes follow the length of the slanted axis, so a skewed font can come out slightly larger than M22 alone gives.

Two comments need care. The note by the font lookup says the appearance size comes from getFontSize, which stops being true, so it has to name the new source. The lookup itself keeps the unscaled style size, because this work concerns placement and not font selection. The header should also mention that rotated and mirrored pages are covered, since that is now part of the file's job.

Tests should set a transform on the page, add an input and read back the widget. I would pin the half turn, the quarter turn and the 45-degree square with the values above, allowing a small tolerance for the last. One case with a plain 0.5 scale and offset should compare exactly, to protect existing output. For alignment, a left-aligned text input should give RightJustified on the half turn, LeftJustified on the quarter turn and Centered should never change. A quarter turn with M11 at a tiny negative value is worth its own case, since that is where a simpler sign check would go wrong.

@@ -2,7 +2,8 @@
  * Turns report input fields into interactive PDF form fields on pages of an existing document.
  * AddInputToPage chooses a text, check-box or plain field from the input's runtime type, then
  * SetupField copies its name and flags and attaches one widget annotation. The widget's rectangle,
- * border width and font size are mapped through the target page's graphics transform. Each field
+ * border width, font size and text alignment are mapped through the target page's graphics
+ * transform by WidgetPlacement, which also covers rotated, skewed and mirrored pages. Each field
  * is added to the document's AcroForm only after setup, so the unique-name check never sees the
  * field being built.
  */
@@ -47,7 +48,10 @@
 		{
 			GrapeCity.Documents.Pdf.Page page = document.Pages[sourcePage - 1];
 			Field field = CreateField(inputField);
-			SetupField(field, inputField, page, sourceArea);
+			// The transform is read once here. Everything that depends on it goes through the
+			// placement.
+			WidgetPlacement placement = new WidgetPlacement(sourceArea.ToRect(72f), page.Graphics.Transform);
+			SetupField(field, inputField, page, placement);
 			document.AcroForm.Fields.Add(field);
 			return field;
 		}
@@ -77,7 +81,7 @@
 			return new Field();
 		}
 
-		private void SetupField(Field field, IInputField inputField, GrapeCity.Documents.Pdf.Page page, RectangleF sourceArea)
+		private void SetupField(Field field, IInputField inputField, GrapeCity.Documents.Pdf.Page page, WidgetPlacement placement)
 		{
 			if (!string.IsNullOrEmpty(inputField.FieldName))
 			{
@@ -87,16 +91,7 @@
 			}
 			field.Required = inputField.Required;
 			field.ReadOnly = inputField.ReadOnly;
-			// The transform is read once here and captured by the lambdas below. Border width
-			// scales by M11 and font size by M22; with M11 = 0.5, a 2-point border becomes 1
-			// point.
-			Matrix3x2 transform = page.Graphics.Transform;
-			field.Widgets.Add(CreateWidget(inputField, page, () => TransformRect(sourceArea.ToRect(72f), transform), (IStyle st) =>
-			{
-				Border border = GetBorder(st);
-				border.Width = border.Width * transform.M11;
-				return border;
-			}, (IStyle st) => st.FontSize.ToPoints() * transform.M22));
+			field.Widgets.Add(CreateWidget(inputField, page, placement));
 			// The tooltip is preferred. When it is empty, the input's Name is used instead.
 			field.AlternateName = (string.IsNullOrEmpty(inputField.ToolTip) ? inputField.Name : inputField.ToolTip);
 		}
@@ -116,21 +111,21 @@
 			return newName;
 		}
 
-		private WidgetAnnotation CreateWidget(IInputField inputField, GrapeCity.Documents.Pdf.Page page, Func<RectangleF> getRect, Func<IStyle, Border> getBorder, Func<IStyle, float> getFontSize)
+		private WidgetAnnotation CreateWidget(IInputField inputField, GrapeCity.Documents.Pdf.Page page, WidgetPlacement placement)
 		{
 			IStyle style = inputField.Style;
 			WidgetAnnotation widgetAnnotation = new WidgetAnnotation
 			{
 				Page = page,
-				Rect = getRect(),
+				Rect = placement.Bounds,
 				BackColor = style.BackgroundColor.ToColor(),
-				Border = getBorder(style)
+				Border = GetBorder(style, placement)
 			};
-			widgetAnnotation.DefaultAppearance.FontSize = getFontSize(style);
+			widgetAnnotation.DefaultAppearance.FontSize = placement.ScaleFontSize(style.FontSize.ToPoints());
 			widgetAnnotation.DefaultAppearance.ForeColor = style.Color.ToColor();
-			// The font lookup uses the unscaled style size, while the appearance size above comes
-			// from getFontSize. Only the first match is used, and with no match the widget keeps
-			// its default font.
+			// The font lookup uses the unscaled style size, while the appearance size above is
+			// scaled by the placement. Only the first match is used, and with no match the widget
+			// keeps its default font.
 			GrapeCity.Documents.Text.Font font = fonts.GetFonts(new FontInfo(style.FontFamily, style.FontSize.ToPoints(), style.FontStyle, style.FontWeight, style.TextDecoration)).FirstOrDefault();
 			if (font != null)
 			{
@@ -139,7 +134,9 @@
 			if (inputField is IInputTextField iInputTextField)
 			{
 				// Alignment is decided from the runtime type of Value, not ContentValue.
-				widgetAnnotation.Justification = GetJustification(style, iInputTextField.Value);
+				// The placement then keeps the text at the same edge of the field on a page that
+				// is reversed left to right.
+				widgetAnnotation.Justification = placement.AlignToPage(GetJustification(style, iInputTextField.Value));
 			}
 			else if (inputField is IInputCheckBoxField iInputCheckBoxField)
 			{
@@ -177,12 +174,12 @@
 			}
 		}
 
-		private Border GetBorder(IStyle style)
+		private Border GetBorder(IStyle style, WidgetPlacement placement)
 		{
 			return new Border
 			{
 				Color = style.DefaultBorderColor.ToColor(),
-				Width = style.DefaultBorderWidth.ToPoints(),
+				Width = placement.ScaleBorderWidth(style.DefaultBorderWidth.ToPoints()),
 				Style = GetBorderStyle(style.DefaultBorderStyle)
 			};
 		}
@@ -231,24 +228,6 @@
 				return true;
 			}
 			return false;
-		}
-
-		/// <summary>
-		/// Only the top-left and bottom-right corners are transformed, and the size is their
-		/// difference. Scaling by 0.5 with an offset of (5,5) turns (10,20,100,40) into
-		/// (10,15,50,20). A transform that flips an axis gives a negative width or height.
-		/// </summary>
-		private static RectangleF TransformRect(RectangleF rect, Matrix3x2 matrix)
-		{
-			PointF[] array = new PointF[2]
-			{
-				rect.Location,
-				new PointF(rect.X + rect.Width, rect.Y + rect.Height)
-			};
-			MatrixEx.TransformPoints(matrix, array);
-			PointF pointF = array[0];
-			PointF pointF2 = array[1];
-			return new RectangleF(pointF, new SizeF(pointF2.X - pointF.X, pointF2.Y - pointF.Y));
 		}
 
 		private static string GetCheckCaption(CheckStyle checkStyle)
@@ -271,5 +250,114 @@
 					return null;
 			}
 		}
+
+		/// <summary>
+		/// Describes how one input field lands on its page: the upright rectangle it covers, the
+		/// scale of its border and font, and whether its left and right edges trade places. The
+		/// text itself is never turned; it always runs in the page's own direction.
+		/// </summary>
+		private sealed class WidgetPlacement
+		{
+			private readonly float borderScale;
+
+			private readonly float fontScale;
+
+			private readonly bool sidesSwapped;
+
+			/// <summary>
+			/// The sourceRect argument is in points, before the page transform is applied.
+			/// </summary>
+			public WidgetPlacement(RectangleF sourceRect, Matrix3x2 transform)
+			{
+				Bounds = GetBounds(sourceRect, transform);
+				// The border follows the horizontal axis and the font the vertical one; with
+				// M11 = 0.5 and M12 = 0, a 2-point border becomes 1 point.
+				borderScale = GetAxisScale(transform.M11, transform.M12);
+				fontScale = GetAxisScale(transform.M22, transform.M21);
+				sidesSwapped = RunsRightToLeft(transform);
+			}
+
+			/// <summary>
+			/// The area the field covers on the page. Width and height are never negative.
+			/// </summary>
+			public RectangleF Bounds { get; }
+
+			public float ScaleBorderWidth(float width)
+			{
+				return width * borderScale;
+			}
+
+			public float ScaleFontSize(float size)
+			{
+				return size * fontScale;
+			}
+
+			/// <summary>
+			/// Exchanges left and right when the page reverses the field horizontally. Centered
+			/// text is not affected.
+			/// </summary>
+			public VariableTextJustification AlignToPage(VariableTextJustification justification)
+			{
+				if (!sidesSwapped)
+				{
+					return justification;
+				}
+				switch (justification)
+				{
+					case VariableTextJustification.LeftJustified:
+						return VariableTextJustification.RightJustified;
+					case VariableTextJustification.RightJustified:
+						return VariableTextJustification.LeftJustified;
+					default:
+						return justification;
+				}
+			}
+
+			/// <summary>
+			/// All four corners are transformed, and the result is the upright box around them.
+			/// Scaling by 0.5 with an offset of (5,5) turns (10,20,100,40) into (10,15,50,20). Two
+			/// opposite corners would not do: a square turned by 45 degrees has them on one line.
+			/// </summary>
+			private static RectangleF GetBounds(RectangleF rect, Matrix3x2 matrix)
+			{
+				float right = rect.X + rect.Width;
+				float bottom = rect.Y + rect.Height;
+				PointF[] corners = new PointF[4]
+				{
+					rect.Location,
+					new PointF(right, rect.Y),
+					new PointF(right, bottom),
+					new PointF(rect.X, bottom)
+				};
+				MatrixEx.TransformPoints(matrix, corners);
+				return RectangleF.FromLTRB(
+					corners.Min((PointF p) => p.X),
+					corners.Min((PointF p) => p.Y),
+					corners.Max((PointF p) => p.X),
+					corners.Max((PointF p) => p.Y));
+			}
+
+			/// <summary>
+			/// The length of a transformed unit axis, given its parts along and across the
+			/// original direction.
+			/// </summary>
+			private static float GetAxisScale(float along, float across)
+			{
+				// Without rotation or skew the scale is taken as it stands, free of the rounding
+				// that squaring and rooting would bring.
+				if (across == 0f)
+				{
+					return Math.Abs(along);
+				}
+				return (float)Math.Sqrt((double)along * along + (double)across * across);
+			}
+
+			private static bool RunsRightToLeft(Matrix3x2 matrix)
+			{
+				// A quarter turn can leave a tiny negative M11 through rounding, so the sign
+				// counts only when the horizontal axis stays mostly horizontal.
+				return matrix.M11 < 0f && Math.Abs(matrix.M11) > Math.Abs(matrix.M12);
+			}
+		}
 	}
 }
